ZoomLevel holds two unrelated things, the zoom steps and the chart data kinds an expression binding feeds, and nothing in the contracts tells them apart. Adding one to Largest silently gives Series, and every caller has to work out for itself which kinds a host takes and which need numeric data.

Code holding a value should be able to ask which half it belongs to, step the zoom up or down without leaving the zoom range, and ask an expression host which kinds it accepts, in a fixed order. Existing values, names and host implementations must keep working unchanged.

ZoomLevel is one enum with two vocabularies. The zoom steps run up to Largest, which is 4, and straight after them come Series at 5, Argument at 6 and Value at 7, followed by Color. A comment says that the later group is the part of a chart's data an expression binding feeds, but that is all a caller gets. The type system treats all of them as the same kind of thing, and there is no member or helper that says which half a value is in.

The plainest consequence is in stepping. The natural way to zoom in is to add one to the current level. From Normal, which is 2, that gives 3, which is Large, and all is well. From Largest the same expression gives 5, and 5 is Series. Nothing fails: the result is a perfectly valid named member, so even a check for defined enum values lets it through. At the other end, subtracting one from Smallest gives minus one, which names nothing at all.

The second consequence is on the binding side. IExpressionHost offers SupportsSeries and SupportsColor, and the enum offers the kinds those two flags are evidently about, but the contract never joins them. Whoever wants to know whether a host takes a given kind has to write the mapping again, and has to remember that Argument and Value have no flag. The rule that Value and Color need a numeric column or state exists only as a comment over CZl and CZm, so it can be read but not asked.

The cleanest cure on paper is to split the enum in two. I don't want to do that here. Code elsewhere probably uses the binding names, including the short aliases, through ZoomLevel, and the numeric values may be kept somewhere, which would have to be checked first. A split is a wide rename for a modest gain. Questions asked of the existing type give callers what they need and leave every value and name where it is.

The other tempting place is IExpressionHost itself, with a new member that answers for a kind. StatusChart, StatusChart2 and StatusChartBar all implement that interface, so a new abstract member breaks all three at once. A default implementation in the interface avoids that but depends on runtime support I would rather not assume for a convenience. Extension methods need neither, and the answer can be derived wholly from flags the hosts already expose.

So I settle on two small static classes. ZoomLevelExtensions sits directly after the enum and answers for the value alone: IsZoomStep, IsBindingKind, NeedsNumericSource, ZoomIn and ZoomOut. ExpressionHostExtensions goes at the end of the namespace, after both types it joins, and answers for a host and a kind together with Accepts and AcceptedKinds.

Both range checks are bounded at each end. IsZoomStep is true from Smallest through Largest inclusive, and IsBindingKind from Series through Color inclusive. I prefer that to treating everything above Largest as a binding kind, because a stray number cast to the enum would then count as something a chart can be fed. A value such as 42 answers false to both questions, which is the honest result.

ZoomIn and ZoomOut stop at the ends instead of wrapping or throwing there. A user who keeps turning the wheel at the largest size expects nothing to happen, so Largest gives Largest and Smallest gives Smallest. With the new method, Normal still goes to Large, exactly as plain addition does, and the only upward step whose outcome differs is the one from Largest, which stays at 4 where addition gives 5.

Passing a binding kind to either method is another matter. There is no sensible next zoom step for Series, and returning it untouched hides the very mix-up I am trying to expose. Both methods therefore throw ArgumentOutOfRangeException for anything that is not a zoom step. The yes-or-no questions don't throw: asking whether Normal needs a numeric source, or whether a host accepts it as a binding, simply has the answer no.

Accepts maps Series to SupportsSeries and Color to SupportsColor, and is true for Argument and Value, since the interface has no flag that lets a host refuse them. Take a host with SupportsSeries false and SupportsColor true. Today a caller has to combine the two properties with its own knowledge of the unflagged kinds. With the new methods Accepts gives false for Series and true for the other three, and AcceptedKinds gives Argument, Value, Color.

FixedArgumentValue needs a deliberate decision. It may well mean that a host supplies the argument itself and has no use for a binding, but the interface doesn't say so, and a wrong guess would make an editor hide a choice that is valid. I leave it out of Accepts and say so in the comment, so that a caller who knows what a fixed value means for its chart still checks it. If every host turns out to treat it the same way, the rule can move into Accepts later.

AcceptedKinds returns a finished list instead of a lazy sequence. The flags are read once per call, so a host that changes while a menu is being filled can't produce a mixed answer halfway through. It walks from Series to Color, so the order is that of the enum and callers can rely on it. The walk assumes that the binding kinds stay contiguous, as does IsBindingKind, and the comment above Series now says that a new kind belongs inside that run. The list type is the only reason for the extra import of System.Collections.Generic.

The aliases need no handling of their own. CZN is the same value as Series, CZM as Argument, CZl as Value and CZm as Color, so a caller passing an alias gets the same answer as one passing the full name. In the switch I use only the full names, since a second label with an equal value wouldn't compile. The remaining work is in comments: the enum's summary has to warn against arithmetic, and the two flags should say which kind each one governs.

Tests should pin the boundaries before anything else. ZoomIn from Largest must stay at Largest and never be Series, ZoomOut from Smallest must stay put, and both must throw for Series. Largest and Series should land on opposite sides of the two range questions, with 42 on neither. For hosts, a small stub with the four combinations of the two flags is enough to check the contents and order of AcceptedKinds, plus one case showing that Accepts is false for Normal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using AldaLix;
@@ -117,6 +118,11 @@
 		void SetSize(object size);
 	}
 
+	/// <summary>
+	/// A chart whose data comes from expression bindings. To find out which binding kinds a host
+	/// takes, ask Accepts or AcceptedKinds (ExpressionHostExtensions) instead of combining the
+	/// Supports flags by hand.
+	/// </summary>
 	internal interface IExpressionHost
 	{
 		bool InForceRecompileExpressions { get; }
@@ -128,12 +134,20 @@
 		/// </summary>
 		void NotifyDataSourceUpdated(bool refresh = true);
 		string FixedArgumentValue { get; }
+		/// <summary>
+		/// Whether the host takes a binding of kind ZoomLevel.Series.
+		/// </summary>
 		bool SupportsSeries { get; }
+		/// <summary>
+		/// Whether the host takes a binding of kind ZoomLevel.Color.
+		/// </summary>
 		bool SupportsColor { get; }
 	}
 
 	/// <summary>
 	/// Normal is 2, not 0, so default(ZoomLevel) is Smallest; set a starting level explicitly.
+	/// The values after Largest are binding kinds, not zoom steps: Largest + 1 is Series. Step with
+	/// ZoomIn and ZoomOut, which stay within the zoom steps, and not with arithmetic.
 	/// </summary>
 	internal enum ZoomLevel
 	{
@@ -143,7 +157,8 @@
 		Large = 3,
 		Largest = 4,
 
-		// The part of a chart's data an expression binding feeds.
+		// The part of a chart's data an expression binding feeds. IsBindingKind and AcceptedKinds
+		// take these as one unbroken run from Series to Color; a new kind belongs inside it.
 		Series = 5,
 		Argument = 6,
 		Value = 7,
@@ -154,6 +169,63 @@
 		// The two kinds that need a numeric column or state.
 		CZl = Value,
 		CZm = Color,
+	}
+
+	/// <summary>
+	/// Tells the zoom steps and the binding kinds of ZoomLevel apart, and moves between zoom steps.
+	/// </summary>
+	internal static class ZoomLevelExtensions
+	{
+		/// <summary>
+		/// True from Smallest to Largest.
+		/// </summary>
+		public static bool IsZoomStep(this ZoomLevel level)
+		{
+			return level >= ZoomLevel.Smallest && level <= ZoomLevel.Largest;
+		}
+
+		/// <summary>
+		/// True from Series to Color.
+		/// </summary>
+		public static bool IsBindingKind(this ZoomLevel level)
+		{
+			return level >= ZoomLevel.Series && level <= ZoomLevel.Color;
+		}
+
+		/// <summary>
+		/// True for the binding kinds that need a numeric column or state; false for the other
+		/// binding kinds and for zoom steps.
+		/// </summary>
+		public static bool NeedsNumericSource(this ZoomLevel level)
+		{
+			return level == ZoomLevel.Value || level == ZoomLevel.Color;
+		}
+
+		/// <summary>
+		/// The next larger zoom step; Largest stays Largest. Throws for a value that is not a zoom step.
+		/// </summary>
+		public static ZoomLevel ZoomIn(this ZoomLevel level)
+		{
+			RequireZoomStep(level);
+			return level == ZoomLevel.Largest ? level : level + 1;
+		}
+
+		/// <summary>
+		/// The next smaller zoom step; Smallest stays Smallest. Throws for a value that is not a zoom step.
+		/// </summary>
+		public static ZoomLevel ZoomOut(this ZoomLevel level)
+		{
+			RequireZoomStep(level);
+			return level == ZoomLevel.Smallest ? level : level - 1;
+		}
+
+		private static void RequireZoomStep(ZoomLevel level)
+		{
+			if (!level.IsZoomStep())
+			{
+				throw new ArgumentOutOfRangeException(nameof(level), level, "The value is not a zoom step.");
+			}
+		}
 	}
 
 	internal interface IViewHost
@@ -190,4 +262,46 @@
 		void Connect();
 		void WaitForConnection();
 	}
+
+	/// <summary>
+	/// Answers which binding kinds of ZoomLevel an expression host takes.
+	/// </summary>
+	internal static class ExpressionHostExtensions
+	{
+		/// <summary>
+		/// Whether the host takes a binding of this kind; false for a zoom step. Argument is always
+		/// accepted: FixedArgumentValue is not looked at, so check it where it matters.
+		/// </summary>
+		public static bool Accepts(this IExpressionHost host, ZoomLevel kind)
+		{
+			switch (kind)
+			{
+				case ZoomLevel.Series:
+					return host.SupportsSeries;
+				case ZoomLevel.Color:
+					return host.SupportsColor;
+				case ZoomLevel.Argument:
+				case ZoomLevel.Value:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// The binding kinds the host takes at the time of the call, in the order of the enum.
+		/// </summary>
+		public static IReadOnlyList<ZoomLevel> AcceptedKinds(this IExpressionHost host)
+		{
+			var kinds = new List<ZoomLevel>();
+			for (var kind = ZoomLevel.Series; kind <= ZoomLevel.Color; kind++)
+			{
+				if (host.Accepts(kind))
+				{
+					kinds.Add(kind);
+				}
+			}
+			return kinds;
+		}
+	}
 }
